The contest list filter's editor order repeats every property name as loose text, so renaming a property compiles cleanly and leaves a stale name in the order. Tie the order to the real properties so a mismatch surfaces at build time. Returned names and their order must stay the same.

GetOrderProperties returns an array of ten string literals, from "StartDate" to "ContestAttribute". Each one is a second, hand-kept copy of an identifier that the class already declares. The compiler treats them as ordinary text, so nothing connects an entry to the property it means. A typo or a rename on one side goes unnoticed until somebody opens the filter editor and finds the order wrong. How the editor reacts to an unknown name is decided elsewhere and still has to be checked, but the list should not be able to reach that state.

I use nameof for each entry. It is a compile-time constant, so the method still builds the same string array with no runtime cost, and the sequence remains readable in one place. Moving the names into string constants would only relocate the copy. Deriving the list by reflection would make the order depend on something other than this explicit list, and the order is the whole point of the method.

Two cases show the effect. As things stand, the third entry is "SettingId", and nameof(SettingId) also yields "SettingId", so the result is identical. Now suppose someone renames Visible to IsVisible. With the literal, the code compiles and the ninth entry is still "Visible", which matches no property of that name. With nameof, a rename tool updates the entry to give "IsVisible", and a manual rename that misses it fails to compile.

The file's opening comment describes what GetOrderProperties gives, so I extend that sentence to say the names come from the properties themselves; that should discourage a later return to literals. The explorer descriptors refer to this class only through typeof(ContestReportFilter), so they are unaffected. A test should compare the returned array with the ten expected strings, written out as literals and in sequence, because nameof protects the spelling of each entry but not its position or an accidental omission.

@@ -4,7 +4,7 @@
  * leaderboard id and user ids are marked NonSerialized, so they are lost when the filter is
  * serialized and restored. They can be set again through SettingId or SetSettingsId,
  * SetLeaderboardId and Ids. GetOrderProperties gives the editor order of the ten visible filter
- * properties.
+ * properties, taking each name from the property itself so that a rename cannot leave it stale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -179,16 +179,16 @@
         {
             return new[]
             {
-                "StartDate",
-                "FinishDate",
-                "SettingId",
-                "LeaderboardName",
-                "ContestTypes",
-                "Schedules",
-                "UserLoginMask",
-                "Status",
-                "Visible",
-                "ContestAttribute"
+                nameof(StartDate),
+                nameof(FinishDate),
+                nameof(SettingId),
+                nameof(LeaderboardName),
+                nameof(ContestTypes),
+                nameof(Schedules),
+                nameof(UserLoginMask),
+                nameof(Status),
+                nameof(Visible),
+                nameof(ContestAttribute)
             };
         }
 
